The main recorder screen can only be driven with the mouse. Opening the folder of the last recording, editing it, installing an available update, picking a language or theme, and showing the About box each need a click on a toolbar button. Keyboard users get no shortcut for any of them. Add shortcuts: Ctrl+O opens the recording's folder, Ctrl+E edits it, Ctrl+U offers the update, Ctrl+L and Ctrl+T open the language and theme menus, and F1 shows About. A shortcut must behave exactly like its button, including doing nothing when the button would do nothing.

Each user action on the main screen is a click handler today. OnUpdateClick opens the update dialog only when `_availableUpdate` is set. OnOpenFolderClick and OnEditClick both read `_viewModel.LastRecordingPath` and act only when it is non-null and `File.Exists` says the file is still there. OnLanguageClick and OnThemeClick build a ContextMenu, placed below the button that raised the click, which they get by casting `sender` to Button. OnAboutClick shows the About dialog. The constructor wires events but sets up no command or input bindings, so these actions have no keyboard route at all.

The cause is simple: the logic sits inside the handlers, and the handlers are tied to a click on a particular button. The language and theme handlers depend on that most, because they use the clicked button as the menu's placement target. To expose the same actions to the keyboard, I first separate each action from its click.

My plan is to give each action its own parameterless method and turn every click handler into a one-line forwarder. OnUpdateClick calls ShowUpdate, OnOpenFolderClick calls OpenRecordingFolder, OnEditClick calls EditLastRecording, and OnAboutClick calls ShowAbout. The method bodies stay exactly as they are now, so the buttons behave the same. For the two menus, the builders take the placement target and mode as parameters. The click handlers keep passing `(Button)sender` with PlacementMode.Bottom, which is what they hard-code today.

For the key handling I considered a few WPF options. I could declare gestures in the XAML, but that splits the feature across two files, and the guards that decide whether an action applies live here in code-behind. I could override OnKeyDown and switch on the key, but then I would repeat each "is there anything to act on" check by hand, and Ctrl+E in a focused control would not route cleanly. Routed commands with a CommandBinding on the window and a KeyBinding in the window's InputBindings fit this better. CanExecute expresses each guard directly, and WPF's own input translation handles the modifier matching. A small helper, BindShortcut, creates a private RoutedCommand, adds a CommandBinding that runs the action and sets CanExecute from a predicate, and adds a KeyBinding for the gesture. Both collections return an index from Add, and the file already discards such results with `_ =`, as it does for `menu.Items.Add`, so I follow that.

The gestures are Ctrl+O for the folder, Ctrl+E for editing, Ctrl+U for the update, Ctrl+L for language, Ctrl+T for theme, and F1 with ModifierKeys.None for About. None of these collide with anything in this window. The main screen probably has no text inputs that would want Ctrl+E or Ctrl+T for themselves, but if the XAML gains such a control later, that needs another look.

The guards need care. The folder and edit actions already check "path non-null and file exists" in two places. I pull that check into HasRecordingOnDisk and use it as the CanExecute predicate for both shortcuts. I leave the existing checks inside OpenRecordingFolder and EditLastRecording untouched. That keeps the button path byte-for-byte the same, and the shortcut path is checked twice, which costs nothing. The update shortcut's predicate is `_availableUpdate != null`, which mirrors the early return in ShowUpdate. About, language and theme have no precondition, so their predicates just return true.

Timing matters for the update. `_availableUpdate` is filled in OnLoaded after awaiting `UpdateService.PendingCheck`, so it is null for a while after the window appears. Because CanExecute is evaluated when the key is pressed, Ctrl+U does nothing until the check has finished and found an update. After that it works, in step with UpdateButton becoming visible. Nothing has to listen for the check's completion.

The recording state mostly looks after itself. OnRecordingStarted hides the window, and a hidden window gets no keyboard input, so no shortcut can open the trim editor or the update dialog during a recording. When OnRecordingCompleted shows the window again and passes the new path to the view model, HasRecordingOnDisk reads the fresh LastRecordingPath on the next key press, so Ctrl+O and Ctrl+E start working at once. The same holds for modal dialogs. While UpdateWindow, TrimExportWindow or AboutWindow is open with this window as Owner, the main window is disabled and the shortcuts cannot stack a second dialog.

When a menu is opened from the keyboard there is no button to anchor it to. I pass the window itself as PlacementTarget with PlacementMode.Center, so the menu appears in the middle of the window. A ContextMenu opened this way takes keyboard focus, so the arrow keys and Enter work on it. The existing comment in the language builder says the menu "is rebuilt on each click". Now it is also rebuilt on each shortcut press, so I reword the comment to say it is rebuilt each time it opens. The capture note in the theme builder is still accurate.

The language swap needs a moment's thought. Choosing a language from the Ctrl+L menu sets SelectedLanguage, exactly as a click does. That raises LanguageChanged, and OnLanguageChanged constructs a fresh MainWindow. The bindings are registered in the constructor, so the replacement window gets its own full set of shortcuts, and the old window's bindings go away when it closes. Nothing static carries over between windows, because each BindShortcut call creates its own RoutedCommand.

Two examples make the behaviour concrete. Take LastRecordingPath null, as right after startup. Today Ctrl+O does nothing because no binding exists. With the change, HasRecordingOnDisk returns false, CanExecute is false, and Ctrl+O again does nothing. No exception is thrown and no Explorer window opens. Now take LastRecordingPath set to C:\Videos\clip 1.mp4 with the file present. Today only the button works, and it runs explorer.exe with /select,"C:\Videos\clip 1.mp4". With the change, Ctrl+O runs that same call with the same quoted argument, and Ctrl+E opens TrimExportWindow for that path with this window as Owner. If the file is deleted afterwards, both shortcuts go quiet again, just as the buttons do.

Nothing outside this file has to change. The click handler names stay the same, so the XAML that wires them keeps compiling, and no public member is added or renamed. The only new import is System.Windows.Input, for Key, ModifierKeys, RoutedCommand, CommandBinding and KeyBinding.

For tests, I would pin down a few things. Each gesture should be present in the window's InputBindings. With no recording path, Ctrl+O and Ctrl+E must not execute. With an existing file they must execute. Ctrl+U should stay inert while `_availableUpdate` is null. Opening the language menu from the keyboard should centre it on the window, while the button click should still place it at the bottom of the clicked button. After a language switch, the new window should again answer to every shortcut.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ScreenRecorder.App.Models;
 using ScreenRecorder.App.Resources;
 using ScreenRecorder.App.Services;
@@ -50,6 +51,39 @@
         _recordingService.RecordingFailed += OnRecordingFailed;
         Closing += OnClosing;
         Loaded += OnLoaded;
+
+        RegisterShortcuts();
+    }
+
+    /// <summary>
+    /// Keyboard equivalents of the main screen's buttons. Each shortcut runs the same code as its
+    /// button and is ignored while that button's action has nothing to act on.
+    /// </summary>
+    private void RegisterShortcuts()
+    {
+        BindShortcut(Key.O, ModifierKeys.Control, OpenRecordingFolder, HasRecordingOnDisk);
+        BindShortcut(Key.E, ModifierKeys.Control, EditLastRecording, HasRecordingOnDisk);
+        BindShortcut(Key.U, ModifierKeys.Control, ShowUpdate, () => _availableUpdate != null);
+        BindShortcut(Key.L, ModifierKeys.Control, () => ShowLanguageMenu(this, PlacementMode.Center), () => true);
+        BindShortcut(Key.T, ModifierKeys.Control, () => ShowThemeMenu(this, PlacementMode.Center), () => true);
+        BindShortcut(Key.F1, ModifierKeys.None, ShowAbout, () => true);
+    }
+
+    private void BindShortcut(Key key, ModifierKeys modifiers, Action execute, Func<bool> canExecute)
+    {
+        // A private command per shortcut; the window's own bindings route it, so no XAML is needed.
+        // CanExecute is asked on each key press, so state that changes later is picked up.
+        var command = new RoutedCommand();
+        _ = CommandBindings.Add(new CommandBinding(command,
+            (_, _) => execute(),
+            (_, args) => args.CanExecute = canExecute()));
+        _ = InputBindings.Add(new KeyBinding(command, key, modifiers));
+    }
+
+    private bool HasRecordingOnDisk()
+    {
+        var path = _viewModel.LastRecordingPath;
+        return path != null && File.Exists(path);
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -63,7 +97,9 @@
         }
     }
 
-    private void OnUpdateClick(object sender, RoutedEventArgs e)
+    private void OnUpdateClick(object sender, RoutedEventArgs e) => ShowUpdate();
+
+    private void ShowUpdate()
     {
         if (_availableUpdate == null)
         {
@@ -115,7 +151,9 @@
         });
     }
 
-    private void OnOpenFolderClick(object sender, RoutedEventArgs e)
+    private void OnOpenFolderClick(object sender, RoutedEventArgs e) => OpenRecordingFolder();
+
+    private void OpenRecordingFolder()
     {
         var path = _viewModel.LastRecordingPath;
         if (path != null && File.Exists(path))
@@ -126,7 +164,9 @@
         }
     }
 
-    private void OnEditClick(object sender, RoutedEventArgs e)
+    private void OnEditClick(object sender, RoutedEventArgs e) => EditLastRecording();
+
+    private void EditLastRecording()
     {
         var path = _viewModel.LastRecordingPath;
         if (path == null || !File.Exists(path))
@@ -138,16 +178,18 @@
         _ = window.ShowDialog();
     }
 
-    private void OnLanguageClick(object sender, RoutedEventArgs e)
-    {
-        var button = (Button)sender;
+    private void OnLanguageClick(object sender, RoutedEventArgs e) =>
+        ShowLanguageMenu((Button)sender, PlacementMode.Bottom);
+
+    private void ShowLanguageMenu(UIElement target, PlacementMode placement)
+    {
         var menu = new ContextMenu
         {
-            PlacementTarget = button,
-            Placement = PlacementMode.Bottom
+            PlacementTarget = target,
+            Placement = placement
         };
-        // The menu is rebuilt on each click, so the checkmark follows the current selection; each
-        // lambda captures its own loop variable, so an item sets the language it displays.
+        // The menu is rebuilt each time it opens, so the checkmark follows the current selection;
+        // each lambda captures its own loop variable, so an item sets the language it displays.
         foreach (var language in _viewModel.Languages)
         {
             var item = new MenuItem
@@ -161,13 +203,15 @@
         menu.IsOpen = true;
     }
 
-    private void OnThemeClick(object sender, RoutedEventArgs e)
-    {
-        var button = (Button)sender;
+    private void OnThemeClick(object sender, RoutedEventArgs e) =>
+        ShowThemeMenu((Button)sender, PlacementMode.Bottom);
+
+    private void ShowThemeMenu(UIElement target, PlacementMode placement)
+    {
         var menu = new ContextMenu
         {
-            PlacementTarget = button,
-            Placement = PlacementMode.Bottom
+            PlacementTarget = target,
+            Placement = placement
         };
         foreach (var theme in _viewModel.Themes)
         {
@@ -184,7 +228,9 @@
         menu.IsOpen = true;
     }
 
-    private void OnAboutClick(object sender, RoutedEventArgs e)
+    private void OnAboutClick(object sender, RoutedEventArgs e) => ShowAbout();
+
+    private void ShowAbout()
     {
         var window = new AboutWindow { Owner = this };
         _ = window.ShowDialog();
